Callers can show toast banners but have no way to take them away early. Each toast stays until its own time runs out. When the screen should be cleared, for example on a reset or a scene event, there should be a public call that sends every visible toast sliding out with the usual exit animation, not cutting it off.

A toast that starts leaving before its slide-in has finished currently jumps to its resting position and then slides out. It should leave smoothly from wherever it is.

Today a toast leaves in only two ways. `toastTick` marks it `leaving` once `t0 - t.born >= t.life`, and `showBannerDrawn` forces the oldest staying toast out when a fifth arrives. Nothing outside this code can start that exit. The exit path already does everything needed. A leaving toast keeps its slot, slides toward `kToastOut`, and is freed by `toastFree` after `.4` s. Anything that wants the screen clear therefore has to wait out each toast's `seconds`, or destroy objects behind the tick loop's back. The loop would only notice that through its `live` checks, and the toast would vanish with no animation.

So the feature is a public companion to `showBanner`. It marks every toast that is not already leaving as leaving, with `leftAt` set to the current `now()`. The tick loop then carries out the exit. I prefer this to freeing the toasts directly. It keeps a single owner for removal (the tick loop), reuses the slide-out, and needs no restart logic, because a non-empty `g_toasts` means `g_toastTicking` is already true. Toasts that are already leaving keep their stamp, so their exit timing is not restarted. Banners still being drawn on the draw thread at the time of the call appear afterward as normal. They are newer than the request, and blocking them would need extra state this feature does not call for. The method touches `g_toasts` in the same way `showBannerDrawn` does, so it belongs on the posting thread too, and the comment says so.

Hiding on demand exposes an existing flaw in the slide. For a leaving toast, `k` is `min(1, (t0 - leftAt) / .4)`, which starts at 0, and `posX = 24 + (kToastOut - 24) * k * k` puts it at x 24. A toast still entering is somewhere between `kToastOut` and 24. When it starts leaving, it snaps fully in and then slides out. The same thing already happens when a banner's `seconds` is shorter than the `.35` s entry. My fix freezes the entry progress at `leftAt`, as `kIn`, and blends from there to 1 over the same `.4` s. At the moment of leaving `k` equals the entry value, so the position is continuous. At `.4` s `k` reaches 1, exactly when the removal check fires. For a toast that was fully in, `kIn` is 0 and the formula reduces to the old one.

For example, take a toast born at 0 and hidden at `t0 = .1`. Its entry `k` is `1 - .1/.35 ≈ .714`. Under the present lines its leaving `k` becomes 0 and it jumps to x 24. Under the new lines it stays at `.714` and reaches `.857` at `t0 = .3`. Now take a toast hidden at 2 s. Its `kIn` is 0, and it slides out exactly as before.

A test should check three things. Hiding leaves the stamps of already-leaving toasts untouched. Every toast is gone `.4` s after the call. The computed `posX` is continuous at the moment a half-entered toast begins to leave.

@@ -649,6 +649,16 @@
                 if (g_ready) showBannerDrawn(title, line, seconds, url, pic, avPNG, txPNG, textW);
             });
         });
+    }
+
+    // Sends every toast now on screen sliding out at once, as if its time were up; toastTick frees
+    // each one after its leave. Toasts already leaving keep their timing. Banners still being drawn
+    // appear afterward as usual. Call it on the posting thread, like showBannerDrawn.
+    public static void hideBanners()
+    {
+        var t0 = now();
+        foreach (var t in g_toasts)
+            if (!t.leaving) { t.leaving = true; t.leftAt = t0; }
     }
 
     // The toast on a canvas of its own at the top left: the round avatar, and the text as its child
@@ -740,8 +750,11 @@
             // Stiff, lightly damped springs: a short overshoot, settled within half a second.
             t.velocityY += ((toastSlotY(t.slot) - t.posY) * 180f - t.velocityY * 24f) * dt; t.posY += t.velocityY * dt;
             t.velocityScale += ((1f - t.scale) * 260f - t.velocityScale * 16f) * dt; t.scale += t.velocityScale * dt;
-            // In over .35 s easing out, out over .4 s easing in.
-            var k = t.leaving ? (float)Math.Min(1, (t0 - t.leftAt) / .4) : 1f - (float)Math.Min(1, (t0 - t.born) / .35);
+            // In over .35 s easing out, out over .4 s easing in. A toast that starts leaving before
+            // it is fully in leaves from where it stands (its entry progress frozen at leftAt)
+            // rather than snapping back to x 24 first.
+            var kIn = 1f - (float)Math.Min(1, ((t.leaving ? t.leftAt : t0) - t.born) / .35);
+            var k = t.leaving ? kIn + (1f - kIn) * (float)Math.Min(1, (t0 - t.leftAt) / .4) : kIn;
             // k² eases the slide. For example, halfway through entering k=.5, so the toast is
             // still a quarter of the way toward kToastOut; k=0 rests at x 24.
             t.posX = 24 + (kToastOut - 24) * k * k;
